The opening tests play long chains of clicks and drags and then probe only where things end up. A door that is already tall enough, or a window whose sill already sits high, would pass even if dragging its handle did nothing. The check after undo would likewise pass if the whole wall were missing. Make the tests show that each handle drag, and the wall drag, is what moves the hole, and that undo brings back a window in a wall that is still standing. The scripts should also be readable gesture by gesture. Keep every existing check.

The second test sends one script that builds the room, places a door, drags its top and side handles, places a window and drags its bottom handle. Only after all of that does it cast its rays. Every assertion on those rays therefore describes the final shape of the two holes, and none describes the shape they start from. The test's name promises that the handles reshape the holes, but what it establishes is that the holes have a certain shape at the end.

The window shows the gap best. Its bottom handle goes from height 0.4 to 0.8, and the checks are that the wall is solid at x 3.4 height 0.6 and open at height 1. Suppose a new window came out with its sill at 0.7 and the drag did nothing. The ray at 0.6 meets the wall, the ray at 1 goes through, and both assertions hold. With a probe before the drag, the same window fails at once, because height 0.6 has to be open while the sill is still where the handle is picked up.

The door's top has the same weakness. After the drag from 1.9 to 2.2, the hole has to be open at 2.1 and solid at 2.3. A door that is 2.15 high from the start satisfies both without any drag. Asking for solid wall at 2.1 first rules that out. I expect a freshly placed door to end below 2.1, since its top handle is picked up at 1.9, but that is an inference from the handle's position, and the first run of the test has to confirm it.

For the side handle I use x 2.4 at height 1. The door is placed with clicks at x 1 and x 2, so that spot should be solid before the handle moves from 2 to 2.5, and open afterwards. Here the present check is already fairly strong, because a door placed by those clicks has little reason to reach 2.4. Still, probing it on both sides of the drag costs one line and treats all three handles alike.

To probe between gestures I have to break the one script into several runs. The first test already works this way: it sends delete and undo as separate runs after placing the openings, and relies on the selection surviving from one run to the next. Cutting only after a closing "frame 3" keeps the same settling frames before each probe. The sequence of commands reaching the editor in the second test stays the same, only delivered in pieces.

The five closing assertions stay as they are. It is tempting to move each one up beside its drag, but then nothing would check that the door's hole survives the window being cut into the same wall and resized. So the new probes come in addition: one before each drag, and one straight after each of the two door drags. For the window, the closing checks already follow its drag directly, so a further probe there would say the same thing twice.

The first test has two smaller forms of the same problem. After undo it asks only that the ray at height 1.2 meets no wall face. WallFaceAt returns false when a ray meets nothing at all, so an undo that lost the wall would look just like an undo that reopened the window. I add the probe at height 0.2, below the sill, which has to be solid. The open reading at 1.2 then means a hole in a wall and not an empty space.

The wall drag is the other one. Its comment says x 1.2 is solid afterwards where the hole was, yet nothing next to it shows that the hole ever covered 1.2. I take both probes before the drag as well, with the answers reversed: 1.2 open and 2.5 solid. They sit after the design is dropped on the door, so they also show that the drop leaves the hole in place. With the door placed between x 1 and x 2, 1.2 lies well inside it.

Splitting the long strings by hand would leave the same commands copied in even more places. The gestures repeat exactly: a tap is point, frame, tap; a drag is point, frame, press, frame, point, "frame 2", release, "frame 3"; placing an opening is a tool click, a frame, two taps and "frame 3". I give each of these a small private helper that returns script text. The wall drag and all three handle drags already use the identical drag sequence, so one helper serves all four without changing their timing.

The helpers take points as text such as "1.5 1.9 -0.15" and not as Vector3 values. Formatting floats would bring in culture rules, and on a machine with a decimal comma the script would contain "1,5". Keeping the text as the script writes it avoids that, and it keeps the numbers searchable. The helpers return strings and do not run anything, so a test still decides for itself where a run ends and where a probe goes.

I considered a helper that asserts, runs and asserts again in a single call. It would shorten the second test a little, but the wall drag flips two probes in opposite directions and the window closes where the door opens, so it would need flags to say which way each probe goes. Plain Assert.True and Assert.False around each run read more clearly, and a failure points at the line for the step that went wrong.

What matters most in the conversion is that the joined text matches the old strings command for command. The single frame between selecting the wall and grabbing its end has to survive, as do the "frame 2" before the design is dragged onto the slot and the "screen" at the end of the first script. The comment at the top of the file says the second test drags handles to resize each hole, so I extend it to say that each hole is probed before and after. No other code is affected, because the helpers are private to this class and both test names stay the same.

@@ -3,7 +3,8 @@
  * holes by raycasting against wall colliders that are not openings. The first test follows the
  * openings through delete and undo. It then drops a design saved into the level JSON, drags a wall
  * end, and deletes with the console captured to catch logged errors. The second test drags handles
- * to resize each hole. It also checks that the entity IDs in the screen dump stay distinct,
+ * to resize each hole, one handle per run, and probes the hole before and after each drag. It also
+ * checks that the entity IDs in the screen dump stay distinct,
  * including after a fresh editor reopens the same folder.
  */
 using System;
@@ -17,6 +18,30 @@
 {
     public class OpeningTests
     {
+        // Joins steps into one editor script, a command per line. A step may itself be several lines.
+        private static string Script(params string[] steps)
+        {
+            return string.Join("\n", steps);
+        }
+
+        // The gestures below take their points as the "x y z" text of the point command.
+        private static string TapAt(string point)
+        {
+            return Script("point " + point, "frame", "tap LEFT_CLICK");
+        }
+
+        // Drags whatever handle is at the first point to the second, and lets the walls settle.
+        private static string Drag(string from, string to)
+        {
+            return Script("point " + from, "frame", "press LEFT_CLICK", "frame", "point " + to, "frame 2", "release LEFT_CLICK", "frame 3");
+        }
+
+        // Picks a door or window tool and places its opening with two clicks.
+        private static string PlaceOpening(string tool, string from, string to)
+        {
+            return Script("click " + tool, "frame", TapAt(from), TapAt(to), "frame 3");
+        }
+
         // Whether a ray from origin along direction (from outside the room) meets a wall's faces (not an opening).
         private static bool WallFaceAt(Vector3 origin, Vector3 direction)
         {
@@ -31,8 +56,10 @@
             using TestEditor editor = new TestEditor();
             // The door is placed by clicks at x 1 and x 2 and the window by clicks at z 1 and z 2
             // near x 4. Each tool takes two clicks and attaches its opening to the nearest wall.
-            string screen = editor.Run(WallTests.Room + "\nclick .Icon_Opening\nframe\nclick .Icon_Door_Tool\nframe\npoint 1 0 0.4\nframe\ntap LEFT_CLICK\npoint 2 0 0.4\nframe\ntap LEFT_CLICK\nframe 3\n" +
-                "click .Icon_Window_Tool\nframe\npoint 4 0 1\nframe\ntap LEFT_CLICK\npoint 4 0 2\nframe\ntap LEFT_CLICK\nframe 3\nscreen");
+            string screen = editor.Run(Script(WallTests.Room, "click .Icon_Opening", "frame",
+                PlaceOpening(".Icon_Door_Tool", "1 0 0.4", "2 0 0.4"),
+                PlaceOpening(".Icon_Window_Tool", "4 0 1", "4 0 2"),
+                "screen"));
             Assert.Contains("ScpDoor ", screen);
             Assert.Contains("ScpWindow ", screen);
             Assert.DoesNotContain("not inside the target polygon", screen);
@@ -50,15 +77,21 @@
             editor.Run("tap DELETE\nframe 3");
             Assert.True(WallFaceAt(right + new Vector3(0, 1.2f, 1.5f), Vector3.left));
             editor.Run("tap UNDO\nframe 3");
+            // Still solid below the window, so the open probe is a hole and not a missing wall.
+            Assert.True(WallFaceAt(right + new Vector3(0, 0.2f, 1.5f), Vector3.left));
             Assert.False(WallFaceAt(right + new Vector3(0, 1.2f, 1.5f), Vector3.left));
 
             // the library's Door design dropped on the selected door's inside design slot (its spawner was never made: it threw)
-            editor.Run("tap ESCAPE\nframe\npoint 1.5 1 -0.15\nframe\ntap LEFT_CLICK\nframe 2\ndrag Draggable 3 FrameSlot_Button 2\nframe 3");
+            editor.Run(Script("tap ESCAPE", "frame", TapAt("1.5 1 -0.15"), "frame 2",
+                "drag Draggable 3 FrameSlot_Button 2", "frame 3"));
             Assert.Contains("\"insideCompositeDesignID\":1", File.ReadAllText(Path.Combine(editor.LevelsFolder, "NewLevel0.json")));
 
             // Drags a wall end from x 4 to x 6. The door follows the wall: afterwards x 1.2 is
             // solid where the hole was, and x 2.5 is open.
-            editor.Run("click .Icon_Wall\nframe\npoint 3 1 -0.15\nframe\ntap LEFT_CLICK\nframe\npoint 4 0 0\nframe\npress LEFT_CLICK\nframe\npoint 6 0 0\nframe 2\nrelease LEFT_CLICK\nframe 3");
+            // Before the drag the same two probes read the other way round.
+            Assert.False(WallFaceAt(front + new Vector3(1.2f, 1, 0), Vector3.forward));
+            Assert.True(WallFaceAt(front + new Vector3(2.5f, 1, 0), Vector3.forward));
+            editor.Run(Script("click .Icon_Wall", "frame", TapAt("3 1 -0.15"), "frame", Drag("4 0 0", "6 0 0")));
             Assert.True(WallFaceAt(front + new Vector3(1.2f, 1, 0), Vector3.forward));
             Assert.False(WallFaceAt(front + new Vector3(2.5f, 1, 0), Vector3.forward));
 
@@ -78,12 +111,26 @@
         public void DraggingTheDoorsTopAndSideHandlesAndTheWindowsBottomHandleReshapeTheirHoles()
         {
             using TestEditor editor = new TestEditor();
-            // Drags the door's top handle from height 1.9 to 2.2 and its side handle at x 2 to x
-            // 2.5. It then places a window from x 3 to x 3.8 and drags its bottom handle from
-            // height 0.4 to 0.8.
-            editor.Run(WallTests.Room + "\nclick .Icon_Opening\nframe\nclick .Icon_Door_Tool\nframe\npoint 1 0 0.4\nframe\ntap LEFT_CLICK\npoint 2 0 0.4\nframe\ntap LEFT_CLICK\nframe 3\n" +
-                "point 1.5 1.9 -0.15\nframe\npress LEFT_CLICK\nframe\npoint 1.5 2.2 -0.15\nframe 2\nrelease LEFT_CLICK\nframe 3\npoint 2 0 -0.15\nframe\npress LEFT_CLICK\nframe\npoint 2.5 0 -0.15\nframe 2\nrelease LEFT_CLICK\nframe 3\n" +
-                "click .Icon_Window_Tool\nframe\npoint 3 0 0.4\nframe\ntap LEFT_CLICK\npoint 3.8 0 0.4\nframe\ntap LEFT_CLICK\nframe 3\npoint 3.4 0.4 -0.15\nframe\npress LEFT_CLICK\nframe\npoint 3.4 0.8 -0.15\nframe 2\nrelease LEFT_CLICK\nframe 3");
+            // Each handle is dragged in its own run, and the strip of wall it should open or close
+            // is probed first, so a hole that already had the final shape does not pass.
+            editor.Run(Script(WallTests.Room, "click .Icon_Opening", "frame",
+                PlaceOpening(".Icon_Door_Tool", "1 0 0.4", "2 0 0.4")));
+
+            // The door's top handle, from height 1.9 to 2.2.
+            Assert.True(WallFaceAt(new Vector3(1.5f, 2.1f, -1), Vector3.forward));
+            editor.Run(Drag("1.5 1.9 -0.15", "1.5 2.2 -0.15"));
+            Assert.False(WallFaceAt(new Vector3(1.5f, 2.1f, -1), Vector3.forward));
+
+            // The door's side handle, from x 2 to x 2.5.
+            Assert.True(WallFaceAt(new Vector3(2.4f, 1, -1), Vector3.forward));
+            editor.Run(Drag("2 0 -0.15", "2.5 0 -0.15"));
+            Assert.False(WallFaceAt(new Vector3(2.4f, 1, -1), Vector3.forward));
+
+            // The bottom handle of a window from x 3 to x 3.8, from height 0.4 to 0.8.
+            editor.Run(PlaceOpening(".Icon_Window_Tool", "3 0 0.4", "3.8 0 0.4"));
+            Assert.False(WallFaceAt(new Vector3(3.4f, 0.6f, -1), Vector3.forward));
+            editor.Run(Drag("3.4 0.4 -0.15", "3.4 0.8 -0.15"));
+
             // The door hole now reaches height 2.1 but not 2.3 and extends to x 2.4. The window
             // hole no longer covers height 0.6 but still covers height 1.
             Assert.False(WallFaceAt(new Vector3(1.5f, 2.1f, -1), Vector3.forward));
